The back office list tests for news, notices, promotions, products, showcase pictures, job posts and visitors' messages each work with a list holding a single row. A change that lands on every row of the seller, or a delete that clears the whole list or always takes the first row, would pass all of them. We want these tests to prove that changing or deleting one row affects that row and leaves its neighbours listed and unaltered, whatever order a page sorts in. Emptying a list completely must stay covered, and no existing check may be lost.

The tests for the seller's own lists all follow the same path: add one row, find it in the list, change it (except for messages), delete it, and check that its text is gone. Because the seller is newly registered, the list under test holds only that row. Every assertion about the row is therefore also an assertion about the whole list, and the tests cannot tell the two apart.

The news theory shows it well. It publishes one title, say 标题1a2b3c4d, renames it to 新标题5e6f7a8b, and then expects the new title to be present and the old one to be absent. If the update page wrote the new title to every item of the seller, the result would be identical. If the delete link removed all of the seller's items, the returned page would still say 删除成功 and would still not contain 新标题5e6f7a8b. Under the present lines both faults pass.

Products and showcase pictures have a further weakness. They ask for the lnkDelete target without naming any row, and the showcase does the same for lnkUpdate. With one row there is nothing to choose between, so the tests never exercise whether a link belongs to the row it stands beside. The product test even says in its comment that the seller has a single product.

One extra row would improve things, but not completely. Suppose a page always acted on the first row it lists. With two rows, whether the test notices depends on whether the page sorts oldest or newest first, and I do not want the tests to assume an order. With three rows and the action on the middle one, the target is neither first nor last in either order of entry. So each test gets a row added before the one under test and another added after it.

For the example, the list now holds 前文…, 标题1a2b3c4d and 后文…. After the rename, the middle row must show 新标题5e6f7a8b, and the edit forms of the other two must still show their own titles. A fault that renames everything leaves no row with 前文… to find. After the delete, a fresh request for the list must still contain both neighbours, so a delete that clears everything fails there, and so does one that takes the first row.

Deleting and then checking the survivors is the same work in all of these tests, so I put it in one helper. It loads the list, expects the row to be present, posts the delete link chosen by the row's text, and expects the text to be absent from the returned page. It then loads the list again, expects the text to be absent there too, and expects each kept text. It hands back the page the delete returned, so each test can go on checking its own message, as before.

I check the survivors on a fresh request rather than on the page the delete returns. The old news comment says the returned page already lists without the item, and I keep that absence check on it. For presence, a reloaded list is the better witness: it shows what is stored and does not depend on how a particular page renders its answer to a postback.

A second helper opens the edit form of each named row through its link in the list and compares one field with the row's own text. That pins two things at once: every row kept its text after the middle one was changed, and every edit link leads to its own row. News, showcase pictures and job posts use it. Products have no lnkUpdate in this test; their edit address is taken from the list by a regular expression. I move that lookup into its own small method, because the test now needs it for three products instead of one.

Products also allow a sharper check on values. All three go in at 12.5 and the middle one is changed to 15. Today nothing reads the price back, so a price written to every product, or to none, goes unnoticed. Now the changed product must show 15 and the other two 12.5. I accept trailing zeros, because a stored money value may well come back as 12.5000.

Job posts get the same treatment for the sex choice. All three are added with rblSex "1" and only the middle one is saved with "2"; afterwards the form of the middle post must have "2" and the neighbours' forms "1". The neighbours also make the search meaningful. It sends only the eight hex digits of one job name, and today it only has to return that job, which an unfiltered list would do just as well. With two more posts present, the result must leave them out.

Messages have no edit form, so there the text is what I compare. Each of the three messages has its own question. After the middle one is deleted, the question about spark plugs must be gone and the other two must remain. I give the messages times one minute apart so that the middle one is also in the middle if the page sorts by time; three values of DateTime.Now taken in a row could be nearly equal.

The existing tests also cover, mostly without saying so, the delete of a seller's last row, and that must not disappear. So after the middle row goes, each test deletes the remaining two in turn, with the same message checks. For products, the last of these still has to produce 没有相关内容, and the separate case of a product without pictures that follows is left as it is and starts from an empty list again.

Two assumptions need checking when this first runs. Selecting a link by row text is already how news, job posts and messages work, but products and the showcase have not used it so far; I expect their links to follow the text in the same way, since the showcase intro stands directly after its image. The other is that a new seller may add three rows of each kind and that three fit on one list page, which is probably so.

I deliberately do not assert that the neighbours' picture files survive on disk. The stored file name begins with an underscore and is chosen by the site, and I do not know that two quick uploads always get different names. I upload the neighbours under different file names and restrict the check to the listed intros and their edit forms, because the row is what this work is about. The existing byte comparison for the picture under test stays.

@@ -6,7 +6,10 @@
  * fields or link rows to it. Rows that belong to the site administration, such as product types,
  * site products, CVs and messages, are written through the BLL before the pages are used. Tests
  * that check access open a second, separate session and expect it not to see or change the first
- * seller's rows.
+ * seller's rows. Tests of the lists of a seller's own rows put the row under test between two
+ * others, one added before it and one after it, so that it is neither the first nor the last row
+ * whether a page lists the oldest or the newest first. Changing or deleting the middle row must
+ * leave the other two as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,52 @@
 
         private WebPage SubmitFile(WebPage page, string button, string fileField, string fileName, byte[] content, Dictionary<string, string> values = null) =>
             client.Submit(page, button, values, (fileField, fileName, content));
+
+        /// <summary>Follows the edit link of the row with the given text and returns the form.</summary>
+        private WebPage OpenEdit(WebPage list, string text) =>
+            client.Get(client.PostBack(list, list.PostBackTarget("lnkUpdate", text)).Location.ToString());
+
+        /// <summary>
+        /// Opens the edit form of each row from the list page and expects the row's own text in the
+        /// given field.
+        /// </summary>
+        private void AssertEditFormsShow(string page, string field, params string[] texts)
+        {
+            var list = Get(page);
+            foreach (var text in texts)
+                Assert.Equal(text, OpenEdit(list, text).Fields[field]);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given text and expects that row to be gone and the kept ones to
+        /// be listed still. Returns the page that the delete answered with, for its message.
+        /// </summary>
+        private WebPage DeleteRow(string page, string text, params string[] kept)
+        {
+            var list = Get(page);
+            Assert.Contains(text, list.Body);
+            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", text));
+            // The page returned by the delete already lists without the row.
+            Assert.DoesNotContain(text, deleted.Body);
+            // A new GET shows what is stored now.
+            list = Get(page);
+            Assert.DoesNotContain(text, list.Body);
+            foreach (var row in kept) Assert.Contains(row, list.Body);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Finds the edit page of a product, with its id, through the edit link and title attribute
+        /// in the list. The name goes into the pattern as it is, which works because NewText yields
+        /// only Chinese characters and hex digits.
+        /// </summary>
+        private string ProductEditPage(string name)
+        {
+            var list = Get("myProduct.aspx");
+            var id = Regex.Match(list.Body, "updateproduct.aspx\\?id=(\\d+)' title='" + name + "'");
+            Assert.True(id.Success, list.Body);
+            return "updateproduct.aspx?id=" + id.Groups[1].Value;
+        }
 
         [Fact]
         public void TheCompanyRecordIsMadeAndChangedAndGetsALogo()
@@ -142,9 +191,11 @@
         {
             NewSellerWithCompany();
             string title = NewText("标题"), changed = NewText("新标题");
+            string before = NewText("前文"), after = NewText("后文");
             // For a seller with no items yet, the list page redirects by script to its add page.
             Assert.Contains("window.location.href='" + add + ".aspx'", Get(manager + ".aspx").Body);
-            Assert.Contains("发布成功", client.Submit(Get(add + ".aspx"), "btnSave", Values("txtTitle", title, "Editor1", "<p>内容</p>")).Body);
+            foreach (var item in new[] { before, title, after })
+                Assert.Contains("发布成功", client.Submit(Get(add + ".aspx"), "btnSave", Values("txtTitle", item, "Editor1", "<p>内容</p>")).Body);
 
             var list = Get(manager + ".aspx");
             Assert.Contains(title, list.Body);
@@ -162,11 +213,12 @@
             list = Get(manager + ".aspx");
             Assert.Contains(changed, list.Body);
             Assert.DoesNotContain(title, list.Body);
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", changed));
-            Assert.Contains("删除成功", deleted.Body);
-            // The page returned by the delete already lists without the item, so no new GET is
-            // needed.
-            Assert.DoesNotContain(changed, deleted.Body);
+            // Only the middle item got the new title.
+            AssertEditFormsShow(manager + ".aspx", "txtTitle", before, changed, after);
+            Assert.Contains("删除成功", DeleteRow(manager + ".aspx", changed, before, after).Body);
+            Assert.Contains("删除成功", DeleteRow(manager + ".aspx", before, after).Body);
+            // The seller's last item is deleted in the same way.
+            Assert.Contains("删除成功", DeleteRow(manager + ".aspx", after).Body);
         }
 
         [Fact]
@@ -183,30 +235,33 @@
             // A price that is not a number is refused.
             Assert.Contains("请填写正确的产品价格", client.Submit(Get("addProduct.aspx"), "btnsub",
                 Values("txtName", name, "txtunit", "个", "txtprice", "十元", "Editor1", "<p>简介</p>")).Body);
-            Assert.Contains("信息填写成功", client.Submit(Get("addProduct.aspx"), "btnsub",
-                Values("txtName", name, "txtunit", "个", "txtprice", "12.5", "Editor1", "<p>简介</p>")).Body);
-
-            var list = Get("myProduct.aspx");
-            // Finds the new product's id through its edit link and title attribute. The name goes
-            // into the pattern as it is, which works because NewText yields only Chinese
-            // characters and hex digits.
-            var id = Regex.Match(list.Body, "updateproduct.aspx\\?id=(\\d+)' title='" + name + "'");
-            Assert.True(id.Success, list.Body);
-            var form = Get("updateproduct.aspx?id=" + id.Groups[1].Value);
+            string before = NewText("前灯"), after = NewText("后灯");
+            foreach (var item in new[] { before, name, after })
+                Assert.Contains("信息填写成功", client.Submit(Get("addProduct.aspx"), "btnsub",
+                    Values("txtName", item, "txtunit", "个", "txtprice", "12.5", "Editor1", "<p>简介</p>")).Body);
+
+            string editPage = ProductEditPage(name);
+            var form = Get(editPage);
             Assert.Equal(name, form.Fields["txtName"]);
             // A second test instance gives a separate session with its own seller and company.
             var other = new FittingsBackOfficeTests();
             other.NewSellerWithCompany();
-            Assert.DoesNotContain(name, other.Get("updateproduct.aspx?id=" + id.Groups[1].Value).Body);
+            Assert.DoesNotContain(name, other.Get(editPage).Body);
             Assert.Equal(big.Id.ToString(), form.Fields["ddlBig"]);
             Assert.Contains("修改成功", client.Submit(form, "btnsub", Values("txtName", changed, "txtprice", "15")).Body);
 
-            list = Get("myProduct.aspx");
+            var list = Get("myProduct.aspx");
             Assert.Contains("title='" + changed + "'", list.Body);
-            // The seller has a single product, and after its delete the list shows the empty-list
-            // text.
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete"));
-            Assert.DoesNotContain(changed, deleted.Body);
+            // Only the middle product got the new price. The patterns allow trailing zeros such as
+            // 12.5000.
+            Assert.Matches("^15(\\.0+)?$", Get(ProductEditPage(changed)).Fields["txtprice"]);
+            foreach (var kept in new[] { before, after })
+                Assert.Matches("^12\\.50*$", Get(ProductEditPage(kept)).Fields["txtprice"]);
+            DeleteRow("myProduct.aspx", changed, before, after);
+            DeleteRow("myProduct.aspx", before, after);
+            // The seller has a single product left, and after its delete the list shows the
+            // empty-list text.
+            var deleted = DeleteRow("myProduct.aspx", after);
             Assert.Contains("没有相关内容", deleted.Body);
 
             // a product without pictures is deleted as well
@@ -223,6 +278,8 @@
         {
             NewSellerWithCompany();
             string intro = NewText("门面"), changed = NewText("仓库");
+            string before = NewText("前台"), after = NewText("后院");
+            Assert.Contains("添加成功", SubmitFile(Get("mien.aspx"), "btnRelease", "flImg", "front.gif", Gif, Values("txtImgIntro", before)).Body);
             // Uploads a picture with its intro. The response page already lists it.
             var mien = SubmitFile(Get("mien.aspx"), "btnRelease", "flImg", "shop.gif", Gif, Values("txtImgIntro", intro));
             Assert.Contains("添加成功", mien.Body);
@@ -232,8 +289,10 @@
             Assert.True(picture.Success, mien.Body);
             Assert.Equal(Gif, client.Get("userImg/pjypsImg/" + picture.Groups[1].Value).Bytes);
 
+            mien = SubmitFile(Get("mien.aspx"), "btnRelease", "flImg", "back.gif", Gif, Values("txtImgIntro", after));
+            Assert.Contains("添加成功", mien.Body);
             // The showcase edit link redirects to the edit form.
-            var edit = client.PostBack(mien, mien.PostBackTarget("lnkUpdate"));
+            var edit = client.PostBack(mien, mien.PostBackTarget("lnkUpdate", intro));
             var form = client.Get(edit.Location.ToString());
             Assert.Equal(intro, form.Fields["txtIntro"]);
             // A client that has never logged in does not see the intro on the edit URL.
@@ -247,11 +306,12 @@
             // The other seller posting the same form gets the failure message.
             Assert.Contains("修改失败", other.Submit(form, "btnRelease", Values("txtIntro", "other")).Body);
 
-            var list = Get("mien.aspx");
-            Assert.Contains(changed, list.Body);
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete"));
-            Assert.Contains("删除成功", deleted.Body);
-            Assert.DoesNotContain(changed, deleted.Body);
+            // Only the middle picture got the new intro.
+            AssertEditFormsShow("mien.aspx", "txtIntro", before, changed, after);
+            Assert.Contains("删除成功", DeleteRow("mien.aspx", changed, before, after).Body);
+            Assert.Contains("删除成功", DeleteRow("mien.aspx", before, after).Body);
+            // The seller's last picture is deleted in the same way.
+            Assert.Contains("删除成功", DeleteRow("mien.aspx", after).Body);
         }
 
         [Fact]
@@ -259,13 +319,18 @@
         {
             NewSellerWithCompany();
             string job = NewText("修理工"), changed = NewText("销售员");
-            Assert.Contains("招聘信息添加成功", client.Submit(Get("addren.aspx"), "btnSave",
-                Values("txtJob", job, "txtWantNum", "3", "txtTerm", "一个月", "rblSex", "1", "Editor1", "<p>熟练</p>")).Body);
+            string before = NewText("仓管员"), after = NewText("送货员");
+            foreach (var item in new[] { before, job, after })
+                Assert.Contains("招聘信息添加成功", client.Submit(Get("addren.aspx"), "btnSave",
+                    Values("txtJob", item, "txtWantNum", "3", "txtTerm", "一个月", "rblSex", "1", "Editor1", "<p>熟练</p>")).Body);
 
             // Searches by part of the name. Substring(3) drops the three-character prefix, so only
             // the 8 hex digits are sent.
             var list = client.Submit(Get("renManager.aspx"), "btnByName", Values("txtDorlarelName", job.Substring(3)));
             Assert.Contains(job, list.Body);
+            // The search leaves out the seller's other posts.
+            Assert.DoesNotContain(before, list.Body);
+            Assert.DoesNotContain(after, list.Body);
             // The rblSex value "1" is shown in the list as 女.
             Assert.Contains("女", list.Body);
             var edit = client.PostBack(list, list.PostBackTarget("lnkUpdate", job));
@@ -280,11 +345,17 @@
 
             list = Get("renManager.aspx");
             Assert.Contains(changed, list.Body);
-            // After changing rblSex to "2", the list shows 不限 instead.
+            // After changing rblSex to "2", the list shows 不限 for the changed post.
             Assert.Contains("不限", list.Body);
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", changed));
-            Assert.Contains("删除成功", deleted.Body);
-            Assert.DoesNotContain(changed, deleted.Body);
+            // Only the middle post got the new name and the new sex choice.
+            AssertEditFormsShow("renManager.aspx", "txtJob", before, changed, after);
+            Assert.Equal("2", OpenEdit(list, changed).Fields["rblSex"]);
+            foreach (var kept in new[] { before, after })
+                Assert.Equal("1", OpenEdit(list, kept).Fields["rblSex"]);
+            Assert.Contains("删除成功", DeleteRow("renManager.aspx", changed, before, after).Body);
+            Assert.Contains("删除成功", DeleteRow("renManager.aspx", before, after).Body);
+            // The seller's last post is deleted in the same way.
+            Assert.Contains("删除成功", DeleteRow("renManager.aspx", after).Body);
         }
 
         [Fact]
@@ -322,15 +393,26 @@
         public void VisitorsMessagesAreListedAndDeleted()
         {
             string name = NewSellerWithCompany();
-            string title = NewText("询价");
-            // The message is linked to the seller by its company id.
-            Pjyps_MessageInfoManager.AddPjyps_MessageInfo(title, "火花塞有货吗？", DateTime.Now, Company(name).Id);
+            string before = NewText("求购"), title = NewText("询价"), after = NewText("留言");
+            // The messages are linked to the seller by its company id. Their times are a minute
+            // apart, so the middle one is also in the middle by time.
+            var company = Company(name);
+            var now = DateTime.Now;
+            Pjyps_MessageInfoManager.AddPjyps_MessageInfo(before, "轮胎有货吗？", now.AddMinutes(-2), company.Id);
+            Pjyps_MessageInfoManager.AddPjyps_MessageInfo(title, "火花塞有货吗？", now.AddMinutes(-1), company.Id);
+            Pjyps_MessageInfoManager.AddPjyps_MessageInfo(after, "机油有货吗？", now, company.Id);
             var list = Get("message.aspx");
-            Assert.Contains(title, list.Body);
-            Assert.Contains("火花塞有货吗？", list.Body);
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", title));
-            Assert.Contains("删除成功", deleted.Body);
-            Assert.DoesNotContain(title, deleted.Body);
+            foreach (var text in new[] { before, "轮胎有货吗？", title, "火花塞有货吗？", after, "机油有货吗？" })
+                Assert.Contains(text, list.Body);
+            Assert.Contains("删除成功", DeleteRow("message.aspx", title, before, after).Body);
+            // The deleted message's question is gone with it, and the other two questions stay.
+            list = Get("message.aspx");
+            Assert.DoesNotContain("火花塞有货吗？", list.Body);
+            Assert.Contains("轮胎有货吗？", list.Body);
+            Assert.Contains("机油有货吗？", list.Body);
+            Assert.Contains("删除成功", DeleteRow("message.aspx", before, after).Body);
+            // The seller's last message is deleted in the same way.
+            Assert.Contains("删除成功", DeleteRow("message.aspx", after).Body);
         }
 
         [Fact]
